The mileage page lets the person pick a year, but the only reimbursement figure it can show is the sum over every trip of the vehicle. Someone who wants the amount for one year, for example for a yearly claim, has to add the trips up by hand.

Make the amount for the selected year available to the page, with a caption that names the year and a way to tell when there is no year to show. It must follow the year selection, a reload and the deletion of a trip. The overall total and its caption stay as they are.

The view model already knows which year the person is looking at, because `SelectedDateFilterIndex` receives the position of the chosen segment. Its setter only stores the value, though, and nothing about money reacts to it. `UpdateTotalAmount` sums `TripCost` over the whole of `MileageBag`, so the figure is the same whichever year is chosen. That is the gap: the selection arrives here, and the trips are here with their cost and their date, but the two are never brought together.

Take a vehicle with trips costing 10 and 5 in 2021 and one costing 7 in 2022, with the segments in that order. Today `TotalAmount` is the string form of 22 at index 0 and still 22 at index 1. With the new properties, `TotalAmount` stays at 22, while `SelectedYearAmount` gives 15 at index 0 and 7 at index 1. The caption is the existing reimbursement text followed by 2021 or 2022.

The simplest alternative is to make `TotalAmount` itself follow the selection. I decide against it, because that property means the total of all trips today, and whatever binds to it would silently start to show a smaller number under the same caption. Separate properties leave that figure alone, and the page can place the yearly amount where it suits, probably next to the year's chart. Until the page binds to them, nothing on screen changes.

To turn an index into a year I need the list the segments are built from. Parsing the year back out of a segment's text would work, but it makes a sum depend on display text. Keeping the integers in `_MileageYears` is more direct, and since `MileageYearBag` is built from the same `years` list, index and segment line up by construction. I don't sort the list or strip duplicates, because either would break that alignment. If a year did occur twice, both segments would simply give the same amount.

The order inside the load matters a little. Replacing `MileageYearBag` may well make the bound segment control write a new selection at once, and the setter now computes something. So `_MileageYears` is assigned after `MileageBag` and before `MileageYearBag`: a selection that comes back during that assignment already meets the new trips and the new years. The caption reads its resource string directly instead of borrowing `TotalAmountCaption`, so it does not depend on when that property is filled.

The index can also point at nothing. Before the first load there are no years, and `_MileageBag` may still be null. A vehicle without trips probably has no years either, and a segment control may report -1 when nothing is selected. Moving from a vehicle with three years to one with a single year can leave the index at 2. All of these fail the same range check, which runs before the bag is touched. In that case `HasSelectedYearAmount` is false and both strings are empty. I prefer that to showing a zero, since a zero would read as a real amount for some year.

For refreshing, I hang the yearly figure on `UpdateTotalAmount` instead of adding calls beside it. That method is where the overall sum is recomputed after the trips change, and the deletion already goes through it once the trip has left `_MileageBag`. Both numbers therefore move together and cannot drift apart. The setter calls the yearly part alone, because a changed selection has no effect on the overall total.

Deleting the only trip of a year is worth spelling out. The year segments stay as the last load built them, so the year remains selectable, its sum runs over no trips, and the amount becomes the string form of 0. That is accurate for a year that is still on display, so `HasSelectedYearAmount` stays true until a reload drops the year. Rebuilding the segments and charts on deletion would be a different change, and I leave it out. The comment in the deletion code names exactly what is refreshed there, so it has to mention the yearly amount too.

The setter calls the update every time, even when the same index is written again. Recomputing one sum over a list already in memory is cheap, and it spares me an assumption about what `SetProperty` returns. No new resource key is needed either, so no localization has to be extended.

A test with a fake mileage agent should pin down the example above at both indexes, with `TotalAmount` unchanged throughout. It should also delete the trip costing 5 while 2021 is selected and expect 10 for the year and 17 overall. Finally, it should set the index before any load, to -1, and past the last year, and expect no exception, empty strings and `HasSelectedYearAmount` false.

@@ -5,7 +5,9 @@
  * then fills MileageBag, the year segments and the charts from the mileage agent.
  * DeleteMileageRecord removes one trip through the agent and from MileageBag, then recomputes
  * TotalAmount through UpdateTotalAmount, which reads MileageBag and so needs a load to have run
- * first. Pages, Milage and Configuration all return this same instance.
+ * first. SelectedYearAmount is the part of that total that falls in the selected year; it follows
+ * the year selection as well as every load and delete. Pages, Milage and Configuration all return
+ * this same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         string _Message;
         string _TotalAmount;
         string _TotalAmountCaption;
+        string _SelectedYearAmount;
+        string _SelectedYearAmountCaption;
+        bool _HasSelectedYearAmount;
+        List<int> _MileageYears = new List<int>();
         bool _IsFormVisible;
         int _SelectedDateFilterIndex;
         bool _HasVehicle;
@@ -55,6 +61,7 @@
             set
             {
                 SetProperty(ref _SelectedDateFilterIndex, value);
+                UpdateSelectedYearAmount();
             }
         }
 
@@ -95,6 +102,25 @@
         {
             get => _TotalAmountCaption;
             set { SetProperty(ref _TotalAmountCaption, value); }
+        }
+
+        /// <summary>
+        /// The cost of the trips of the selected year; empty when no year is selected.
+        /// </summary>
+        public string SelectedYearAmount
+        {
+            get => _SelectedYearAmount;
+            set { SetProperty(ref _SelectedYearAmount, value); }
+        }
+        public string SelectedYearAmountCaption
+        {
+            get => _SelectedYearAmountCaption;
+            set { SetProperty(ref _SelectedYearAmountCaption, value); }
+        }
+        public bool HasSelectedYearAmount
+        {
+            get => _HasSelectedYearAmount;
+            set { SetProperty(ref _HasSelectedYearAmount, value); }
         }
 
         public bool HasVehicle { get => _HasVehicle; set { SetProperty(ref _HasVehicle, value); } }
@@ -215,6 +241,8 @@
             }
 
             MileageBag = new ObservableRangeCollection<MileageItem>(mileages);
+            // Set before MileageYearBag, since new segments can change the selected index at once.
+            _MileageYears = years;
             MileageYearBag = new ObservableCollection<SegmentItem>(years.Select(y => new SegmentItem { Text = y.ToString() }));
             // For example, years 2021 and 2022 give segments "2021" and "2022" and two charts, the
             // first built only from trips created in 2021; the total chart gets every trip.
@@ -257,6 +285,26 @@
             // give TotalAmount the string form of 15, and an empty bag gives that of 0.
             var total = _MileageBag.Sum(x => x.TripCost);
             TotalAmount = total.ToString();
+            // A load and a delete both come through here, so the year's amount keeps up with them.
+            UpdateSelectedYearAmount();
+        }
+
+        void UpdateSelectedYearAmount()
+        {
+            // No year matches the index before the first load, for a vehicle without trips, or
+            // when no segment is selected.
+            HasSelectedYearAmount = _SelectedDateFilterIndex >= 0 && _SelectedDateFilterIndex < _MileageYears.Count;
+            if (!_HasSelectedYearAmount)
+            {
+                SelectedYearAmount = string.Empty;
+                SelectedYearAmountCaption = string.Empty;
+                return;
+            }
+
+            var year = _MileageYears[_SelectedDateFilterIndex];
+            var total = _MileageBag.Where(x => x.CreatedDate.Year == year).Sum(x => x.TripCost);
+            SelectedYearAmount = total.ToString();
+            SelectedYearAmountCaption = ResxLocalizationService.GetStringResource("TotalReimbursement") + " " + year;
         }
 
         #endregion
@@ -282,8 +330,8 @@
             #endregion
 
             #region Delete View Models
-            // Only the list and TotalAmount are refreshed here; the year segments and charts keep
-            // what the last load built until LoadMileagesAsync runs again.
+            // Only the list, TotalAmount and the selected year's amount are refreshed here; the year
+            // segments and charts keep what the last load built until LoadMileagesAsync runs again.
             _MileageBag.Remove(item);
             UpdateTotalAmount();
             #endregion
